The control manager can add controls and swap one for another of the same placement name, but it cannot take a control out. The only way to get rid of controls is Dispose, which nulls the list and leaves the manager unusable. A screen that hides a control, or rebuilds its controls, has no clean path. Callers need to remove a single control by placement name or by reference, and to empty the manager while still being able to use it. When the removed control had focus, focus should pass to the next focusable control in tab order.

Today the manager offers three ways to change its list. AddControl inserts, and on a placement-name clash removes and disposes the old entry first. UpdateControl swaps a control in place. Dispose disposes every control, clears the list and then sets pluginControlList to null. Nothing shrinks the list while the manager stays alive. A caller who wants a control gone has to reach into ControlList and remove it there. That skips disposal, and it can leave currentControl pointing at a control that is no longer in the list. Taking the control out this way is also the only route the public surface leaves open.

I want three public operations. RemoveControl takes a placement name. A second RemoveControl overload takes the control itself. ClearControls empties the manager without retiring it. Placement names are already the identity the manager uses for duplicates and for locating the current control, so name-based removal fits. The reference overload mirrors setFocus(AWizUiControl), which checks membership with ControlList.Contains. A control that only shares the name is therefore not treated as the one being asked for. When the reference is a member, the overload delegates to the name-based method. AddControl keeps names unique, so in that case the name resolves to exactly that object.

The interesting part is focus. If the removed control is not current, nothing about focus changes. It is just taken out of the list and disposed. If it is current, I deactivate it before disposing it, which matches setFocus, where the focused control is deactivated before the next one is activated. Then currentControl is cleared, and the manager looks for a successor.

I considered calling setFocus(FocusDirection.NEXT_CONTROL) after clearing currentControl, but it does the wrong thing. With no current control, getCurrentTabPos returns 0. The directional setFocus adds the increment before its first try, so the first candidate it tries is index 1, and the control at index 0 is only reached after wrapping. After a removal, the natural successor is the control that followed the removed one. Once RemoveAt has run, that control sits at the removed index. So I write a small search of my own. It starts at the removed index and takes positions modulo the new count, one try per remaining control, and calls setFocus(AWizUiControl) on each until one accepts. Because currentControl is null at that point, setFocus skips its Deactivate branch and simply activates the new control and makes it current.

Two examples. Take controls A, B and C at indices 0, 1 and 2, with B current. Removing "B" leaves A at 0 and C at 1. The search starts at index 1, so C is offered first. If C cannot have focus, index 2 modulo 2 gives A. If neither accepts, currentControl stays null and the method still returns true, because the removal itself succeeded. In the second example C is current and removed. The list becomes A, B, the start index 2 modulo 2 is 0, and focus wraps to A, which is the same wraparound the directional setFocus uses at the end of the list. An empty list after removal makes the loop run zero times.

Names that do not match return false and leave the list unchanged. This is what UpdateControl already does. I log it the same way, with LogWarningMessage and the three-argument form, and log a successful removal with LogMessage.

ClearControls deactivates the current control if there is one, sets currentControl to null, and disposes and removes every control. It deliberately does not touch mSmsMode, so controls added afterwards still inherit the mode last passed to setSMS. The disposal loop is the one Dispose already contains, with each control's Dispose in its own try block so one failure does not stop the rest. I move that loop into a private helper that disposes everything and clears the list. Dispose keeps its own null check and still sets the list to null afterwards, so its behaviour is unchanged. In particular it still leaves currentControl alone, so nothing a caller sees from Dispose shifts.

Finding a control by placement name now happens in two places: the removal, and getCurrentTabPos. So I add a private helper that returns the first index with a matching name, or -1. getCurrentTabPos becomes a call to it. It returns 0 at once when there is no current control, uses the helper otherwise, and still falls back to 0 when nothing matches. That is the same result the present loop gives in all three cases. The comment there that explains why the loop never dereferences a null currentControl no longer describes the code, so I replace it.

Several comments need adjusting. The file header describes how controls enter but says nothing about leaving, so it gains a sentence about both removal paths and the focus hand-off. The doc comment on currentControl lists when the field is null, and removal of the focused control with no focusable successor, or a clear, are new cases. The note on CurrentControlName says it needs a current control. That is still true, but it is now easier to end up without one, so I mention how.

Edge cases I have checked. Removing a control that is also the target of a pending directional move is fine, because the directional setFocus recomputes its starting index from currentControl every call. A removed control that was never activated is still disposed. A null reference passed to the reference overload fails the Contains check and returns false instead of throwing. ClearControls on an empty manager is a harmless no-op apart from clearing currentControl. Calling any of these after Dispose would fail on the null list, just as AddControl does today. I leave that alone, since the existing comment already says Dispose must be the last call.

Nothing the existing callers do changes. AddControl, UpdateControl, setFocus, setSMS, toggleSMS, setControlDebugLogging, both ToString forms and Dispose behave as before. The new members are purely additive and keep the file's naming and logging style.

A test should pin down several things. Removal by name of a non-current control leaves currentControl untouched. Removal of the current control moves focus to the following control. Removing the last control while it is current wraps focus to index 0. An unknown name returns false with the count unchanged. The reference overload returns false for a separate control object with a duplicate name. After ClearControls the count is 0, CurrentControl is null, isSMSEnabled is unchanged, and a fresh AddControl works and takes the current SMS mode. A second test should use a control whose canHaveFocus is false to check that focus skips it and that the removal still returns true.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of controls, which serves as the tab order, and tracks which control has
  * focus. Controls enter through AddControl or replace a control of the same placement name through
- * UpdateControl, and both paths give the new control the manager's SMS mode. Placement names are
+ * UpdateControl, and both paths give the new control the manager's SMS mode. Controls leave one at
+ * a time through RemoveControl, which hands focus on when the removed control held it, or all
+ * together through ClearControls, which, unlike Dispose, leaves the manager usable. Placement names are
  * the identity used to find duplicates and to locate the current control. setFocus deactivates the
  * focused control before it activates the next one, and the directional form walks the list with
  * wraparound.
@@ -22,7 +24,8 @@
         private ArrayList pluginControlList = new ArrayList();
         /// <summary>
         /// Null until a control is inserted at position 0, takes over from a replaced current
-        /// control, or is focused.
+        /// control, or is focused. Null again after ClearControls, or after the current control is
+        /// removed and no remaining control accepts focus.
         /// </summary>
         private AWizUiControl currentControl;
         /// <summary>
@@ -42,7 +45,8 @@
 
         public string CurrentControlName
         {
-            // Needs a current control; ToString checks for null before reading this.
+            // Needs a current control, which removal or ClearControls can leave null; ToString
+            // checks for null before reading this.
             get { return currentControl.PlacementName; }
         }
 
@@ -52,22 +56,31 @@
         {
             if (pluginControlList != null)
             {
-                foreach (AWizUiControl wuc in pluginControlList)
-                {
-                    // Each control's Dispose is wrapped separately, so one failure does not stop
-                    // the rest from being disposed.
-                    try
-                    {
-                        wuc.Dispose();
-                    }
-                    catch
-                    { }
-                }
-                pluginControlList.Clear();
+                disposeAllControls();
                 // After this the list is null, so Dispose has to be the last call made on the
                 // manager.
                 pluginControlList = null;
             }
+        }
+
+        /// <summary>
+        /// Disposes every control and empties the list. Shared by Dispose and ClearControls; it
+        /// leaves currentControl alone.
+        /// </summary>
+        private void disposeAllControls()
+        {
+            foreach (AWizUiControl wuc in pluginControlList)
+            {
+                // Each control's Dispose is wrapped separately, so one failure does not stop
+                // the rest from being disposed.
+                try
+                {
+                    wuc.Dispose();
+                }
+                catch
+                { }
+            }
+            pluginControlList.Clear();
         }
 
         #endregion
@@ -157,6 +170,70 @@
                 WizInfo.LogWarningMessage("WizControlManager", "UpdateControl()", "END:  Unable to UPDATE: " + ctl.PlacementName);
             return retVal;
         }
+
+        /// <summary>
+        /// Removes and disposes the control with the given placement name. When it held focus it
+        /// is deactivated first, and focus moves to the next focusable control in tab order,
+        /// wrapping at the end; if none accepts focus there is no current control afterwards.
+        /// Returns false, leaving the list unchanged, when no control has the name.
+        /// </summary>
+        public bool RemoveControl(string placementName)
+        {
+            int index = indexOfPlacement(placementName);
+            if (index < 0)
+            {
+                WizInfo.LogWarningMessage("WizControlManager", "RemoveControl()", "Unable to REMOVE: " + placementName);
+                return false;
+            }
+
+            AWizUiControl wuc = (AWizUiControl)pluginControlList[index];
+            bool wasCurrent = (currentControl == wuc);
+            pluginControlList.RemoveAt(index);
+            if (wasCurrent)
+            {
+                wuc.Deactivate();
+                currentControl = null;
+            }
+            wuc.Dispose();
+            WizInfo.LogMessage("WizControlManager", "RemoveControl()", "Removed: " + placementName);
+
+            // The control that followed the removed one now sits at the same index, so the search
+            // for a new focus starts there and wraps; each remaining control is tried once.
+            if (wasCurrent)
+            {
+                for (int tries = 0; tries < pluginControlList.Count; tries++)
+                {
+                    AWizUiControl next = (AWizUiControl)pluginControlList[(index + tries) % pluginControlList.Count];
+                    if (setFocus(next))
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given control. Membership is checked by reference, as setFocus does, so a
+        /// different control that only shares the placement name is not removed and false is
+        /// returned.
+        /// </summary>
+        public bool RemoveControl(AWizUiControl ctl)
+        {
+            if (!pluginControlList.Contains(ctl))
+                return false;
+            return RemoveControl(ctl.PlacementName);
+        }
+
+        /// <summary>
+        /// Deactivates the current control, then removes and disposes every control. Unlike
+        /// Dispose, the manager stays usable and keeps its SMS mode for controls added later.
+        /// </summary>
+        public void ClearControls()
+        {
+            if (currentControl != null)
+                currentControl.Deactivate();
+            currentControl = null;
+            disposeAllControls();
+        }
         #endregion
 
         #region Focus Management
@@ -234,17 +311,24 @@
 
         private int getCurrentTabPos()
         {
-            int currentPos = -1;
-            // With no current control the position is 0, so the loop condition fails at once and
-            // currentControl is never dereferenced while null.
+            // With no current control, or one whose name is no longer listed, the position is 0.
             if (currentControl == null)
-                currentPos = 0;
-            for (int i = 0; currentPos < 0 && i < pluginControlList.Count; i++)
-                if (((AWizUiControl)pluginControlList[i]).PlacementName == currentControl.PlacementName)
-                    currentPos = i;
+                return 0;
+            int currentPos = indexOfPlacement(currentControl.PlacementName);
             if (currentPos < 0)
                 currentPos = 0;
             return currentPos;
+        }
+
+        /// <summary>
+        /// Index of the first control with the given placement name, or -1 when there is none.
+        /// </summary>
+        private int indexOfPlacement(string placementName)
+        {
+            for (int i = 0; i < pluginControlList.Count; i++)
+                if (((AWizUiControl)pluginControlList[i]).PlacementName == placementName)
+                    return i;
+            return -1;
         }
         #endregion
 
